When the test harness gives up on a process, that process keeps running. If the SQL stand-in never opens port 1433, the fixture fails but the stand-in stays alive and its temp folder stays on disk. If the FTP server never opens port 21, it is never stopped. If the program overruns its two minutes, it keeps running after the test has failed. Every failed start or run should leave no process behind, so the next run starts clean.

The harness starts three kinds of processes: the SQL stand-in in the Servers constructor, and an FTP server plus the program itself in Run. Each is followed by a wait that throws through an xUnit assertion when it gives up. Nothing stops a process once that wait has thrown. For the FTP server, Run calls WaitForPort(21, ftp, 30) before the try block, so the finally that kills ftp never runs. For the program, Assert.True(program.WaitForExit(120000), ...) throws inside the try, and the finally only stops ftp. The mono process is left running.

The stand-in is the worst case. WaitForPort(1433, sql, 300) makes 1200 attempts, 250 ms apart, and then calls Assert.Fail. That makes the constructor throw. xUnit never gets a fixture instance, so Dispose is never called. The dotnet run process keeps going and the brirelor- folder is never deleted. If the stand-in comes up late, the next test session's WaitForPort would probably connect to this orphan instead of its own server. It would then read stale catalogs, which is far more confusing than a clean failure.

For Run I move the FTP start and its wait inside the try. I also declare program beside ftp, before the try, so the finally can see both. In the finally, a program that has not exited is killed and waited for, and then ftp is stopped as it is today. Killing only when !program.HasExited keeps the normal path unchanged: a program that ended within two minutes is left alone, and the assertion message "program did not end" still reports the timeout. If WaitForPort fails because pyftpdlib has already exited, ftp.Kill is probably a no-op on the current runtime, so the finally is safe in that case too. For the constructor, the obvious alternative is duplicating the kill and the delete in a catch. Calling Dispose from a catch around WaitForPort and then rethrowing reuses the one shutdown path the fixture already has: SIGTERM to the process id, a ten-second wait, and removal of Folder. The original assertion failure still reaches xUnit unchanged because the catch rethrows it.

Two examples. Say the program hangs. Today, after 120000 ms the assertion throws, ftp is killed, and mono keeps running against its catalog. With the change, the same assertion fails and mono is killed and reaped before Run returns. Now say pyftpdlib never binds port 21. Today, after 120 attempts Assert.Fail throws outside the try and python3 stays alive. With the change, the finally kills it. Checks in the tests themselves are untouched, and the comments describing the FTP server's lifetime are reworded to match the new behaviour.

A test that pins this down would start Run with a program path that hangs, and then assert that no child process survives and that port 21 is free afterwards. Doing that properly needs a hook for the executable path, which this harness does not have yet.

@@ -45,7 +45,17 @@
                 }
             }
             sql = Start("dotnet", "run --project " + Path.Combine(Root, "stubs", "SqlServer") + " -- " + args, Folder);
-            WaitForPort(1433, sql, 300);
+            try
+            {
+                WaitForPort(1433, sql, 300);
+            }
+            catch
+            {
+                // xUnit calls no Dispose on a fixture whose constructor throws, so a stand-in that
+                // never opened its port is stopped here and its folder deleted.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -118,25 +128,33 @@
             if (catalog != null)
                 File.WriteAllText(Path.Combine(work, @"c:\belmerix\dbconfig.txt"), "DBConfig=" + Connection(catalog) + "\n");
             Process ftp = null;
-            if (ftpPassword != null)
-            {
-                // pyftpdlib serves work/ftp with write access for user iqvia. Refused passes a
-                // password other than the secret used by the other upload cases, and its test
-                // expects the upload to be refused.
-                ftp = Servers.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d ftp -u iqvia -P " + ftpPassword, work);
-                Servers.WaitForPort(21, ftp, 30);
-            }
+            Process program = null;
             try
             {
+                if (ftpPassword != null)
+                {
+                    // pyftpdlib serves work/ftp with write access for user iqvia. Refused passes a
+                    // password other than the secret used by the other upload cases, and its test
+                    // expects the upload to be refused. The wait is inside try, so a server that
+                    // never opens port 21 is still stopped.
+                    ftp = Servers.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d ftp -u iqvia -P " + ftpPassword, work);
+                    Servers.WaitForPort(21, ftp, 30);
+                }
                 // The built exe runs under mono with work as its working folder and gets two
                 // minutes to exit.
-                Process program = Servers.Start("mono", "\"" + Path.Combine(Servers.Root, "src", "bin", "Debug", "net48", "BrireLor.exe") + "\"", work);
+                program = Servers.Start("mono", "\"" + Path.Combine(Servers.Root, "src", "bin", "Debug", "net48", "BrireLor.exe") + "\"", work);
                 Assert.True(program.WaitForExit(120000), "program did not end");
             }
             finally
             {
-                // The FTP server is stopped even when the program times out, which frees port 21
-                // for the next run.
+                // A program that times out is killed, so it cannot go on working after the test
+                // has failed. The FTP server is stopped in every case, which frees port 21 for
+                // the next run.
+                if (program != null && !program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
                 if (ftp != null)
                 {
                     ftp.Kill();
